In the role assignment dialog, a time-limited assignment needs its end date and time typed by hand. Moving the start afterwards leaves the old end in place, so the assignment silently becomes shorter or longer than intended. Let the user pick a common length, from 8 hours to 1 year after the start, and have the end follow the start while that choice stands. Entering an end by hand, marking the assignment permanent or reopening the dialog returns to a custom end date. Dialogs with a locked start should not offer lengths.

The start and end editors in this dialog are independent today. The start handler only assigns `RoleAssignment.StartDateTime`, and the end handler only assigns `RoleAssignment.EndDateTime`. Nothing relates the two values, although an administrator granting a time-limited role usually thinks in lengths such as a day or a month. The user has to do the date arithmetic and repeat it whenever the start changes.

A concrete case shows the weakness. Suppose the start is 10 March 2025 09:00 and the user wants one week, so they type 17 March 2025 09:00 as the end. Then they move the start to 12 March 2025 14:00. Under the present handlers the end stays at 17 March 09:00, so the assignment lasts just under five days. With the new behaviour, the user picks "1 week after start" and gets 17 March 09:00, and moving the start to 12 March 14:00 moves the end to 19 March 14:00.

I put the choice inside the end date editor, directly below its `DateInput`, instead of making it a separate labelled field. `AddEditorWithLabelFor` takes an expression naming a model property, and there is no model property for a length. Adding one would change the DTO for something that only helps data entry. The entries therefore describe themselves, for example "8 hours after start", and need no label of their own.

The choice is a private enum, `AssignmentDuration`, with `Custom` as its first member. An explicit `Custom` entry means the dropdown always has a real selected item, and it also gives the user a way to stop the end from following the start. The calculation goes into `AddDuration`, which uses `AddHours`, `AddDays`, `AddMonths` and `AddYears`. A table of `TimeSpan` values would be shorter, but a `TimeSpan` cannot express a calendar month or year.

Calendar months have a consequence worth knowing. A start on 31 January 2025 plus one month gives 28 February 2025, because `AddMonths` falls back to the last day of a shorter month. That is what people normally expect from a month. The hours are added to the `DateTime` as entered, so a length spanning a daylight saving change is measured on the clock face and not in elapsed time, which fits a field where the user types a local date and time.

I considered storing no choice at all and deriving it by comparing the end with the start plus each length. That would remove the need to reset anything, but it fails as soon as the start is briefly empty. A date and time input can report an empty value while someone is retyping part of it, and the derived choice would be lost at that moment. A `_duration` field survives that, and the end is recalculated once a start is present again.

This decides what `ApplyDuration` does when there is no start: it leaves `EndDateTime` alone. Clearing the end instead would look tidier, but an empty end is also what the permanent checkbox produces, so a confirmed form could then carry a null end that the user never asked for. Keeping the previous end is what the dialog already does when the start is cleared. If a length is picked before any start exists, the end is filled in when the start is entered.

There is also an upper limit to respect. `DateTime` ends in the year 9999, and a start typed near that limit would make `AddYears` or `AddMonths` throw inside the event handler. `ApplyDuration` therefore returns early when the start lies after `DateTime.MaxValue.AddYears(-1)`. One year is the longest length on offer, so this single comparison covers all of them, and the end simply stays as it was.

Typing an end by hand has to win over a length. `OnEndDateTimeChanged` stores the value and sets `_duration` to `Custom`, so a later change of the start does not overwrite what the user entered. `OnDurationChanged` works in the other direction: it stores the choice and applies it at once. Choosing `Custom` there leaves the current end in place, because `ApplyDuration` does nothing for that member.

The permanent checkbox needs the same care. Its `OnChanged` handler sets `EndDateTime` to null when the box is checked. If a length were still active, the next change of the start would write an end back onto an assignment the user has just marked permanent. Setting `_duration` to `Custom` in the same branch prevents that. Unchecking the box still brings back an empty end date editor, which matches the existing comment about it restoring nothing.

Dialogs with `DisableStartDateTime` set do not get the dropdown. When the start is locked, the assignment has probably already begun, and a length counted from that start could easily lie in the past. One week after a start from last month is not a useful suggestion for somebody prolonging the role. The program opens a separate instance for extending an assignment, and that one probably locks the start, though this still has to be checked. Entering an end by hand works there exactly as before.

The choice belongs to one session of the dialog, so `OpenDialog` resets it to `Custom` before anything else. The same instance can be opened again for a different assignment, and a leftover length would then move an end date that the user had not touched. I do not reset it in `OnParametersSet`, because a re-render of the parent in the middle of editing would then drop the choice. The public `OpenDialog` signature stays the same, so the callers that open and close these popups need no change.

The labels go through `L` like the other captions here. `IStringLocalizer` returns the key when a translation is missing, so the English texts appear until translations are added to the resources. The list is built in `OnInitialized`, next to the assignment types. `CreateDurationItem` keeps the creation of each entry to one line, and it fills the same `Key` and `Label` members that the assignment type items use.

A component test should pin down the link between the fields. It should pick one week with a start of 10 March 09:00 and expect 17 March 09:00, then move the start and expect the end to follow. Further cases should enter an end by hand and check the permanent box, and confirm in each that a later start change leaves `EndDateTime` untouched. It is also worth checking that an empty start keeps the existing end, that a start late in 9999 does not throw, and that the dropdown is absent when `DisableStartDateTime` is true.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for adding or editing an Entra PIM role assignment. It builds the dialog,
  * an edit form and its fields directly in the render tree, and binds each field straight onto the
- * RoleAssignment parameter object. The first OpenDialog call on an instance fetches the role
+ * RoleAssignment parameter object. The end date can also be filled in from a duration counted
+ * from the start date; that choice is kept only in this component and is not part of the model.
+ * The first OpenDialog call on an instance fetches the role
  * choices from the PIM controller and then opens the dialog, while the assignment types come from
  * the enum at initialization. OK validates the form and, if it is valid, runs OnAction with the OK
  * button disabled. CloseOnOk is passed as false, and CloseDialog is exposed so the caller can
@@ -34,6 +36,28 @@
 
     private List<DropdownSelectorItem<string>> _roleItems = [];
     private List<DropdownSelectorItem<RoleAssignmentType?>> _assignmentTypes = [];
+    private List<DropdownSelectorItem<AssignmentDuration>> _durations = [];
+
+    /// <summary>
+    /// Durations offered for the end date, counted from the start date. Custom means that the end
+    /// date is entered by hand and does not follow the start date.
+    /// </summary>
+    private enum AssignmentDuration
+    {
+        Custom,
+        EightHours,
+        OneDay,
+        OneWeek,
+        OneMonth,
+        ThreeMonths,
+        SixMonths,
+        OneYear
+    }
+
+    /// <summary>
+    /// While this is not Custom, every change of the start date recalculates the end date.
+    /// </summary>
+    private AssignmentDuration _duration = AssignmentDuration.Custom;
 
     /// <summary>
     /// Local copy of RoleAssignment.PermanentlyAssigned that drives the checkbox; while true, the
@@ -148,7 +172,7 @@
             fieldBuilder.AddComponentParameter(2, "Disabled", DisableStartDateTime);
             fieldBuilder.AddComponentParameter(3, "Value", RoleAssignment.StartDateTime);
             fieldBuilder.AddComponentParameter(4, "ValueChanged",
-                EventCallback.Factory.Create<DateTime?>(this, value => RoleAssignment.StartDateTime = value));
+                EventCallback.Factory.Create<DateTime?>(this, OnStartDateTimeChanged));
             fieldBuilder.CloseComponent();
         });
 
@@ -163,6 +187,8 @@
             if (permanently)
             {
                 RoleAssignment.EndDateTime = null;
+                // Otherwise the next start date change would write an end date again.
+                _duration = AssignmentDuration.Custom;
             }
         }));
         builder.AddComponentParameter(35, "Checked", _permanentlyAssigned);
@@ -181,8 +207,24 @@
                 fieldBuilder.AddComponentParameter(1, "Type", DateInputType.DateTimeLocal);
                 fieldBuilder.AddComponentParameter(2, "Value", RoleAssignment.EndDateTime);
                 fieldBuilder.AddComponentParameter(3, "ValueChanged",
-                    EventCallback.Factory.Create<DateTime?>(this, value => RoleAssignment.EndDateTime = value));
+                    EventCallback.Factory.Create<DateTime?>(this, OnEndDateTimeChanged));
                 fieldBuilder.CloseComponent();
+
+                // A locked start date may be long past, so durations counted from it are not
+                // offered.
+                if (!DisableStartDateTime)
+                {
+                    fieldBuilder.OpenElement(4, "div");
+                    fieldBuilder.AddAttribute(5, "class", "mt-2");
+                    fieldBuilder.OpenComponent<DropdownSelector<AssignmentDuration>>(6);
+                    fieldBuilder.AddComponentParameter(7, "Items", _durations);
+                    fieldBuilder.AddComponentParameter(8, "SelectedValue", _duration);
+                    fieldBuilder.AddComponentParameter(9, "SelectedValueChanged",
+                        EventCallback.Factory.Create<AssignmentDuration>(this, OnDurationChanged));
+                    fieldBuilder.AddComponentParameter(10, "Class", "styled-as-input d-block w-100");
+                    fieldBuilder.CloseComponent();
+                    fieldBuilder.CloseElement();
+                }
             });
         }
 
@@ -214,8 +256,77 @@
         builder.CloseComponent();
     }
 
+    private void OnStartDateTimeChanged(DateTime? value)
+    {
+        RoleAssignment.StartDateTime = value;
+        ApplyDuration();
+    }
+
+    private void OnEndDateTimeChanged(DateTime? value)
+    {
+        // An end date entered by hand must not be overwritten by a later start date change.
+        RoleAssignment.EndDateTime = value;
+        _duration = AssignmentDuration.Custom;
+    }
+
+    private void OnDurationChanged(AssignmentDuration value)
+    {
+        _duration = value;
+        ApplyDuration();
+    }
+
+    /// <summary>
+    /// Sets the end date from the start date and the chosen duration. The end date is left as it is
+    /// for Custom, without a start date, and when the result could exceed DateTime.MaxValue.
+    /// </summary>
+    private void ApplyDuration()
+    {
+        if (_duration == AssignmentDuration.Custom || RoleAssignment.StartDateTime is not { } start)
+        {
+            return;
+        }
+
+        // One year is the longest duration, so this covers all of them.
+        if (start > DateTime.MaxValue.AddYears(-1))
+        {
+            return;
+        }
+
+        RoleAssignment.EndDateTime = AddDuration(start, _duration);
+    }
+
+    private static DateTime AddDuration(DateTime start, AssignmentDuration duration) => duration switch
+    {
+        AssignmentDuration.EightHours => start.AddHours(8),
+        AssignmentDuration.OneDay => start.AddDays(1),
+        AssignmentDuration.OneWeek => start.AddDays(7),
+        AssignmentDuration.OneMonth => start.AddMonths(1),
+        AssignmentDuration.ThreeMonths => start.AddMonths(3),
+        AssignmentDuration.SixMonths => start.AddMonths(6),
+        AssignmentDuration.OneYear => start.AddYears(1),
+        _ => throw new ArgumentOutOfRangeException(nameof(duration), duration, null)
+    };
+
+    private DropdownSelectorItem<AssignmentDuration> CreateDurationItem(AssignmentDuration duration, string caption) => new()
+    {
+        Key = duration,
+        Label = L[caption].Value
+    };
+
     protected override void OnInitialized()
     {
+        _durations =
+        [
+            CreateDurationItem(AssignmentDuration.Custom, "Custom end date"),
+            CreateDurationItem(AssignmentDuration.EightHours, "8 hours after start"),
+            CreateDurationItem(AssignmentDuration.OneDay, "1 day after start"),
+            CreateDurationItem(AssignmentDuration.OneWeek, "1 week after start"),
+            CreateDurationItem(AssignmentDuration.OneMonth, "1 month after start"),
+            CreateDurationItem(AssignmentDuration.ThreeMonths, "3 months after start"),
+            CreateDurationItem(AssignmentDuration.SixMonths, "6 months after start"),
+            CreateDurationItem(AssignmentDuration.OneYear, "1 year after start")
+        ];
+
         // Adds one item per enum value, keyed by the nullable value so it matches the type of
         // RoleAssignment.AssignmentType.
         _assignmentTypes = [.. Enum.GetValues<RoleAssignmentType>().Select(t => new DropdownSelectorItem<RoleAssignmentType?>
@@ -256,6 +367,10 @@
 
     public async Task OpenDialog()
     {
+        // The instance can be reopened for another assignment, whose end date must not follow a
+        // duration chosen earlier.
+        _duration = AssignmentDuration.Custom;
+
         if (!_rolesLoaded)
         {
             // Role templates are fetched for the organization item given by OrgItemId. Their
